A cached sound can only ever be played from its very first sample. Callers sometimes need a voice to begin partway into a clip, for example to skip a lead-in or resume a loop where it left off. Reading should be able to start at a given time offset.

Right now a reader always begins at position zero. `CreateReader(bool loop)` just builds a `CachedSoundReader`, and its constructor stores the sound and the loop flag, so `_position` starts at its default of 0. Nothing can move it except reading. The only way to start later would be to read and discard samples up front, and that wastes a copy of everything skipped. The engine builds its voices through `sound.CreateReader(loop)`, so the natural place for a start point is the reader's construction.

I want to keep `CreateReader(bool loop)` and the two-argument constructor exactly as they are, because existing callers use them. So I'm adding overloads that take a `TimeSpan startAt` rather than a new settable position property. A setter would raise the question of moving the position while the mixer thread is reading, and a one-time starting point avoids that. The old overloads forward `TimeSpan.Zero`, so their behaviour doesn't change.

`_position` counts interleaved floats, not frames, so I convert the time to a whole frame count first, by truncating seconds times the canonical sample rate, and then multiply by the channel count. That way a start point can never land between left and right. For example, 0.25 s gives 11025 frames and a `_position` of 22050. On a half-second clip of about 44100 floats, a non-looping reader then returns only the back 22050 floats. That same read hits the end and sets `Finished`. A looping reader created the same way plays the back half first, then wraps to 0 and repeats the whole clip. So the offset applies only to the first pass, and the loop point stays at the start. Today both kinds of reader begin at float 0.

For edge cases, an offset past the end is clamped to `Data.Length`. A non-looping reader then finishes on its first read with 0 samples, and a looping one wraps straight to the start. A negative offset has no sensible meaning, so it throws `ArgumentOutOfRangeException`. The frame math uses `long`, so even very large `TimeSpan` values don't overflow before the clamp. Tests should check frame alignment for an offset that isn't a whole frame, the clamp past the end, and that a looping reader wraps to 0 rather than back to the offset.

@@ -51,7 +51,10 @@
         Duration = opened.TotalTime;
     }
 
-    public CachedSoundReader CreateReader(bool loop) => new(this, loop);
+    public CachedSoundReader CreateReader(bool loop) => new(this, loop, TimeSpan.Zero);
+
+    /// <summary>Starts the first pass at <paramref name="startAt"/>; a looping reader still wraps to the very start.</summary>
+    public CachedSoundReader CreateReader(bool loop, TimeSpan startAt) => new(this, loop, startAt);
 }
 
 public sealed class CachedSoundReader : ISampleProvider
@@ -64,9 +67,22 @@
     public volatile bool Finished;
 
     public CachedSoundReader(CachedSound sound, bool loop)
+        : this(sound, loop, TimeSpan.Zero)
     {
+    }
+
+    public CachedSoundReader(CachedSound sound, bool loop, TimeSpan startAt)
+    {
+        if (startAt < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startAt), "Start offset cannot be negative.");
+        }
+
         _sound = sound;
         _loop = loop;
+        // Position counts interleaved floats, so start on a whole frame to keep the channels in step.
+        var frames = (long)(startAt.TotalSeconds * CachedSound.CanonicalFormat.SampleRate);
+        _position = (int)Math.Min(frames * CachedSound.CanonicalFormat.Channels, sound.Data.Length);
     }
 
     public WaveFormat WaveFormat => CachedSound.CanonicalFormat;
